Elements at or beyond the border of the doodle area behave wrongly. The boundary rectangle can disagree with the position: an element created exactly at (0, 0) keeps whatever rectangle corner it was given, the constructor taking position, origin and rectangle never checks that they match, and negative corners are rounded the wrong way. An element already outside the area also refuses every move that does not bring it fully back in one step. The rectangle should match position and origin from creation on, rounded down, and outside elements should be movable back towards the area, but never further out.

The rule I want to hold is the one the note beside mPosRect already states: Pos and PosRect stay synchronized. The Pos setter defines what that means, since it places the rectangle's corner at mPos minus mOrigin. Around the border of the doodle area this rule breaks in three ways, and the movement check has a related weakness of its own. Most of it concerns elements whose position or corner is at or below zero, or past the far edge, so I treat it as one problem.

The first break is in the constructor that takes a rectangle and an optional position. It stores the rectangle as given and then assigns Pos. The setter only acts when the new value differs from mPos, and in a fresh object mPos is still the zero vector. A requested position of exactly (0, 0) therefore looks like no change, and the rectangle is never moved.

With a rectangle of (0, 0, 40, 20) and a position of (0, 0), the origin becomes (20, 10). The present code leaves the rectangle at (0, 0, 40, 20), although the element is centred on the zero point and should cover (-20, -10, 40, 20). This matters because UserDoodle tests the cursor against PosRect after mirroring it around Pos. For an unrotated element, a cursor at (5, 5) becomes (-5, -5), which lies outside the stale rectangle even though the cursor is over the element. With the corner at (-20, -10) the same test hits.

The second break is in the constructor that takes position, origin and rectangle separately. It copies all three and never relates them. If a caller passes a rectangle that belongs to another position, for example one taken from an element being copied, the new element reports boundaries somewhere else until its first real move, at which point the setter makes the rectangle jump. Since the setter overrides the corner anyway, I see no meaning a differing corner could usefully keep. Aligning it at construction only brings forward what the first move does. The width and height passed in remain as they are.

The third break is the cast to int, which cuts towards zero. For positive corners that is the same as rounding down, but for negative ones it goes the other way. Take a rectangle 25 wide and 20 high at position (10, 50): the origin is (12.5, 10), so the exact corner is (-2.5, 40). The present cast gives (-2, 40), while rounding down gives (-3, 40). One pixel is small, but it means an element dragged across zero has its rectangle shift relative to its position, and the pixel column between -1 and 0 collapses onto column 0. Math.Floor before the cast treats both sides of zero alike and changes nothing for corners at or above zero.

I put the corner calculation into one private method, alignPosRect, and let the setter and both constructors use it. In the first constructor I call it before assigning Pos rather than after. At that moment mPos is zero, so the call establishes the rule for the zero position. If the requested position is zero, the setter rightly does nothing and the rectangle is already correct. Otherwise the setter moves it as usual.

An alternative would be to drop the equality test in the setter, but then every assignment of an unchanged position would raise a RECORD_RESET notification, which is a visible difference nobody wants. Another would be to write mPos directly in the constructor and skip the setter. That would silence the notification which construction at a nonzero position sends today, and would bypass any override of Pos in a derived class. Calling alignPosRect first avoids both, and it does not overwrite anything such an override might do afterwards.

The branch without a position needs no help. It derives mPos from the rectangle's own corner plus the origin, so the two agree by construction. I leave it alone and say in its documentation that the position then follows from the rectangle.

The movement check is the other half. getMoveRestrictionsForDelta looks only at the target position and allows an axis when the target lies in 0 to 3840 horizontally or 0 to 2160 vertically. It ignores where the element starts. Neither constructor limits the position, and DoodleStudio creates duplicates at the selected element's position plus an offset, so an element can come to lie outside. From there, small drag steps are all refused. At mPos.X = -30, a delta of 5 leads to -25 and yields 0, just as a delta of -5 does. Only a single step of at least 30 gets through. Because the result is a factor per axis, a selection probably gets blocked as a whole by one such element, though how the studio combines the values still has to be checked.

The new rule keeps every target inside the area allowed, and for a target outside it asks whether the move goes back towards the area. Below zero the new coordinate has to be greater than the old one, and above the maximum it has to be smaller. So -30 with a delta of 5 now gives 1, and -30 with a delta of -5 still gives 0. On the far side, 3860 with a delta of -5 leads to 3855 and gives 1.

For an element that starts inside, nothing changes: a target below zero can never be greater than a start at or above zero, and the same holds mirrored at the other end. A zero delta outside the area still gives 0, because the comparison is strict. I considered comparing distances to the area before and after, but that would let an element leap from one side to the other as long as it landed slightly nearer. Going from -30 by 3880 to 3850 would pass under such a rule; with the direction test it is refused, as it is now.

StudioLouse and StudioTeleporter have their own versions of getMoveRestrictionsForDelta. If they call the base method they benefit at once; if they repeat the range test they keep the old restriction, which is worth checking separately. The signature and the meaning of 1 and 0 stay, so they and the callers compile as before. The helper for one axis is private and static, as it needs nothing but the coordinate, the delta and the limit.

Tests should pin down construction at (0, 0) with a rectangle of (0, 0, 40, 20) giving (-20, -10, 40, 20), the three-argument constructor with a rectangle that does not fit its position, and the corner at -3 for the 25 pixel case. For movement they should cover both sides of both axes: a step back that does not yet reach the area, a step further out, a zero delta outside, and targets exactly on 0, 3840 and 2160, which have to remain allowed. Constructing elements at a nonzero position with the first constructor goes through UserDoodle.sChangeWatcher, so a test probably needs that set up first.

@@ -1,5 +1,6 @@
 namespace talvidor.Studio
 {
+    using System;
     using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,7 @@
 
         protected Rectangle mPosRect;    // (pretty inaccurate) rectangle describing element boundaries
         //Note: Moving pretty much has to be done via Pos property, not by setting mPos directly, so Pos and PosRect stay synchronized.
+        //      The constructors have to take care of this themselves, see alignPosRect().
 
         /* ================== */
         /* Accessors methods. */
@@ -59,8 +61,7 @@
                 if (value != mPos)
                 {
                     mPos = value;
-                    mPosRect.X = (int)(mPos.X - mOrigin.X);
-                    mPosRect.Y = (int)(mPos.Y - mOrigin.Y);
+                    alignPosRect();
 
                     UserDoodle.sChangeWatcher.notifyDoodleChange(ChangeWatcher.Flag.RECORD_RESET);
                 }
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Fixed rectangle describing PosRect.
+        /// Rectangle describing the element boundaries (rotation is not considered).
+        /// Its upper left corner lies at Pos minus Origin, rounded down to whole pixels.
         /// </summary>
         public Rectangle PosRect
         {
@@ -87,27 +89,54 @@
         /* Constructor. */
         /* ============ */
 
+        /// <summary>
+        /// Creates an element whose origin is the center of the given rectangle.
+        /// </summary>
+        /// <param name="posRect">Element boundaries - if pos is given, only the size matters.</param>
+        /// <param name="pos">Middle position, or null to derive it from posRect.</param>
         public ElemBase(Rectangle posRect, Vector2? pos)
         {
             mOrigin = new Vector2(posRect.Width / 2f, posRect.Height / 2f);
             mPosRect = posRect;
 
             if (pos != null)    //whether we are setting position
+            {
+                //mPos is still zero here, and the Pos setter ignores an unchanged value.
+                //So the rectangle has to fit the zero position before Pos is set.
+                alignPosRect();
                 Pos = (Vector2)pos;
+            }
             else
                 mPos = new Vector2(posRect.X, posRect.Y) + mOrigin;
         }
 
+        /// <summary>
+        /// Creates an element with an explicit origin.
+        /// </summary>
+        /// <param name="pos">Middle position.</param>
+        /// <param name="origin">Origin, relative to the upper left corner of the element.</param>
+        /// <param name="posRect">Gives the size - the corner is aligned to pos and origin.</param>
         public ElemBase(Vector2 pos, Vector2 origin, Rectangle posRect)
         {
             mPos = pos;
             mOrigin = origin;
             mPosRect = posRect;
+            alignPosRect();
         }
         
         /* ================== */
         /* Modifiers methods. */
         /* ================== */
+
+        /// <summary>
+        /// Moves the boundary rectangle to where mPos and mOrigin say it belongs.
+        /// </summary>
+        private void alignPosRect()
+        {
+            //A plain cast would round towards zero, i.e. the wrong way for negative coordinates.
+            mPosRect.X = (int)Math.Floor(mPos.X - mOrigin.X);
+            mPosRect.Y = (int)Math.Floor(mPos.Y - mOrigin.Y);
+        }
 
         public virtual void flip(float originPos, bool horizontal)
         {
@@ -120,11 +149,27 @@
             UserDoodle.sChangeWatcher.notifyDoodleChange(ChangeWatcher.Flag.RECORD_RESET);
         }
 
+        /// <summary>
+        /// Tells for each axis whether the element may be moved by delta (1) or not (0).
+        /// An element outside the doodle area may still be moved back towards it.
+        /// </summary>
         public virtual Point getMoveRestrictionsForDelta(Vector2 delta)
         {
-            Vector2 newPos = mPos + delta;
-            return new Point((newPos.X >= 0) && (newPos.X <= 3840) ? 1 : 0,
-                (newPos.Y >= 0) && (newPos.Y <= 2160) ? 1 : 0);
+            return new Point(isMoveAllowed(mPos.X, delta.X, 3840) ? 1 : 0,
+                isMoveAllowed(mPos.Y, delta.Y, 2160) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Checks a move along one axis, where the doodle area reaches from 0 to max.
+        /// </summary>
+        private static bool isMoveAllowed(float pos, float delta, float max)
+        {
+            float newPos = pos + delta;
+            if ((newPos >= 0) && (newPos <= max))
+                return true;
+
+            //Target is outside: only allow it if the element gets closer to the border it is beyond.
+            return (newPos < 0) ? (newPos > pos) : (newPos < pos);
         }
 
     }
